When a gacha draw contains a result that the eleven-result screen cannot display, the whole grid suffers. A result whose type has no panel prefab stops the build with an exception, so every result after it is missing. A result whose footballer or item data cannot be found, or that is neither kind, leaves an unfilled panel sitting in the grid that the screen does not keep track of. Such results should simply be left out: no exception, no blank panel, and all the other results shown as they are today, each still with its own position in the draw.

The loop over mGachaResults takes target_type straight from the result and uses it as an index into ePanels, then instantiates whatever is there and parents it under eLayout. Only after that does it find out whether the result can really be shown. Both halves of that order cause trouble: the index is trusted without a check, and the panel is already in the grid by the time the data turns out to be missing.

Take the first half with numbers. Say ePanels has four slots and a draw of eleven results has target_type 5 at index 2. Today ePanels[5] throws an IndexOutOfRangeException, so the results at 3 to 10 never get a panel. A slot inside the range that was left unassigned is just as bad, because Instantiate does not accept null. With the new lookup, type 5 gives null, the loop continues with index 3, and ten panels come out.

The second half is quieter. Suppose an item result for which GetItemData returns null. The object is instantiated and parented, the inner condition fails, and neither Init nor m_elevenPanel.Add runs. The code then carries on to set position and scale, so a raw prefab stays on display. The footballer branch behaves the same way when the component or player_data is null, and a type that matches neither branch passes through with no Init at all.

The stray object is more than an ugly cell. It is a child of eLayout but never enters m_elevenPanel, and clear probably works only from that list, so a refresh would leave the stray behind and a second one could join it. The grid height is probably derived from the list's count as well: seven cells at three per row need three rows, but a count of six asks for two, and the last row would be cut short. The tutorial code also collects every Button below eLayout, so a stray panel's buttons would be among them.

The cure is to make membership of the list and presence in the grid the same thing. I keep a flag, is_shown, per result, which becomes true only where a panel has been initialised and added. After the two branches, anything still false is thrown away and the loop moves on before the position and scale are set. One check there covers missing component, missing data and unknown kind alike, with no else branch repeated in each place.

I considered adding the stray to m_elevenPanel instead, so that it would be counted and cleared. That fixes the bookkeeping but still shows the player a blank panel, and it is not even possible when the ScoutBase component is the thing that is missing. I also considered fetching the data before instantiating. That would avoid creating an object for nothing, but it means reordering both branches, and the component to initialise is the one on the instance anyway. This is a rare path, so one wasted instantiation is acceptable.

Discarding has one trap. Destroy takes effect only at the end of the frame, so until then the object would still be a child that the layout group and a component search can find. I therefore deactivate it first: layout groups ignore inactive children, and GetComponentsInChildren skips them by default. I call SetActive on the GameObject rather than on the panel component, since the component may be absent or was never initialised.

The index handed to Init needs care. It is the result's position in mGachaResults, and the panels probably use it to get back to their own result, so it must not be renumbered when something is skipped. With index 2 left out, the panels receive 0, 1, 3 and so on. I keep i as it is and say so in the comment, because otherwise someone might later swap it for the list count.

For results that can be shown, the same prefab is instantiated, the same arguments go to Init and the order is unchanged. The prefab lookup also answers null when ePanels itself is unassigned, which then gives an empty grid instead of an exception. The heading I leave alone, since it probably describes what was drawn; whether its number should follow the panels shown is a separate question.

A test should pin down a few draws: one with a negative target_type and one with a value equal to ePanels.Length, both of which must be skipped while their neighbours appear; one with an item or footballer whose data is null, after which eLayout has no active child for it and, a frame later, no child at all; and a draw with a skipped entry in the middle, checking that the later panels keep their original indexes. A fully valid draw should still give one panel per result.

@@ -3,7 +3,8 @@
  * text depends on whether the results are all players, all items or a mixture. generate clears any
  * previous panels and works out is_limit from the Messanger's retry state and the schedule's
  * retry_num. It then instantiates one panel per entry of mGachaResults, passing each its count,
- * result, is_limit and index. The grid is sized much like the addition view, and during the
+ * result, is_limit and index. An entry that has no panel prefab, or whose panel cannot be filled,
+ * is left out of the grid. The grid is sized much like the addition view, and during the
  * tutorial the Ok button's TapHere child is turned on. Ok clicks hide the object, end the tutorial
  * button step and may start the scene's review.
  */
@@ -138,8 +139,17 @@
 				m_elevenPanel = new List<ScoutBase>();
 				for (int i = 0; i < mes.mGachaResults.Count; ++i)
 				{
-					// target_type indexes ePanels for every result, whether footballer or item.
-					GameObject obj = GameObject.Instantiate<GameObject>(ePanels[mes.mGachaResults[i].target_type]);
+					// target_type indexes ePanels for every result, whether footballer or item. A
+					// result whose type has no prefab is skipped, so the others are still shown.
+					GameObject prefab = getPanelPrefab(mes.mGachaResults[i].target_type);
+					if (prefab == null)
+					{
+						continue;
+					}
+
+					// is_shown turns true only once the panel is initialised and in m_elevenPanel.
+					bool is_shown = false;
+					GameObject obj = GameObject.Instantiate<GameObject>(prefab);
 					obj.transform.SetParent(eLayout.transform);
 
 					// Footballer categories are tested through IsCategoryFootballer, while items
@@ -152,9 +162,11 @@
 						{
 							player_data.SetupMyTeam(mes.mGachaResults[i].cnt);
 							// i is the result's index in mGachaResults, passed along with
-							// is_limit.
+							// is_limit. Skipped results leave a gap, so it can differ from the
+							// panel's place in m_elevenPanel.
 							panel.Init(ref player_data, mes.mGachaResults[i].cnt, mes.mGachaResults[i].gacha_result, is_limit, i);
 							m_elevenPanel.Add(panel);
+							is_shown = true;
 						}
 						panel = null;
 						if (player_data != null)
@@ -174,9 +186,18 @@
 						{
 							panel.Init(ref item_data, mes.mGachaResults[i].cnt, mes.mGachaResults[i].gacha_result, is_limit, i);
 							m_elevenPanel.Add(panel);
+							is_shown = true;
 						}
 						panel		= null;
 						item_data	= null;
+					}
+
+					// The component or its data was missing, or the type is neither footballer nor
+					// item. The panel is not in m_elevenPanel, so it must not stay in the grid.
+					if (!is_shown)
+					{
+						discardPanel(obj);
+						continue;
 					}
 
 					RectTransform rect	= obj.transform.GetComponent<RectTransform>();
@@ -225,6 +246,25 @@
 			}
 		}
 
+		// Returns the panel prefab for target_type, or null when ePanels has no entry for it or the
+		// entry is not assigned.
+		private GameObject getPanelPrefab(int target_type)
+		{
+			if (ePanels == null || target_type < 0 || target_type >= ePanels.Length)
+			{
+				return null;
+			}
+			return ePanels[target_type];
+		}
+
+		// Removes a panel that was instantiated but could not be filled. Destroy only takes effect
+		// at the end of the frame, so the object is hidden first to keep it out of the layout.
+		private void discardPanel(GameObject obj)
+		{
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+
 		private void clear()
 		{
 			if (eTitleText != null)
